The directory domain spells out the same pieces of SQL more than once. The sales-point filter, with its -1 stand-in when no point is chosen, is written separately for loading the list and for the duplicate-name check. The record update with its UPDATENUM increase is written separately for modifying and for changing DELFLAG. Modify and Restore each work out a stored row's sales point their own way. A change to one copy can easily miss the other. Each of these rules should be stated once, while statements, parameter values, results and exceptions stay exactly as they are for every table.

Three small rules are each written twice in this class. Load and the uniqueness check both append " AND SAREAID = :SAREAID" when usesSarea is set and bind the value or -1. Modify and SetDelflag both build an UPDATE that ends in the UPDATENUM increase and the key condition. Modify and Restore both read SAREAID from the stored row when the table uses sales points. None of this is wrong today, so what I am after is a structure that keeps the copies from drifting, with no change in behaviour.

The sales-point filter matters most. The -1 is a deliberate choice: the comment in Load says it is sent instead of dropping the filter, so that a window with no point chosen does not list every point's rows. The uniqueness check has the same expression but no explanation beside it. Someone who changes the rule in Load could leave the check comparing names over a different set of rows from the one the user sees, and nothing in the code would point that out.

The update has a similar hint of trouble. The comment in Modify says UPDATENUM is increased "here and in SetDelflag", which is a note asking the reader to keep two places in step by hand. If a third kind of update appears, or the counter has to be handled differently, that comment is the only safeguard. I would rather have one method own the statement, so the comment describes the method and not a pair of distant lines.

For the filter I want a private method that takes the parameter list and the sales point, adds the parameter and returns the piece of SQL, or returns an empty string when usesSarea is false. Keeping the text and the parameter together is the point: a condition without its parameter, or a parameter without its condition, is the mistake a split helper would invite. The cost is a method that both returns text and adds to a list, so its summary has to say so. Both callers turn the list into an array only after the SQL is assembled, so the parameter is always there in time.

With values, take loading live rows of a sales-point table with no point chosen. The present lines give the condition "DELFLAG = :DELFLAG AND SAREAID = :SAREAID" with parameters 0 and -1, in that order. The new line starts from the same text and the same list, the helper appends -1 second and returns the same suffix, so the query is identical. For Unit, which the sorting comment shows as filtered by DELFLAG alone, the helper returns an empty string, adds nothing, and the query keeps its single parameter.

For the update I pass the assignments as text and the parameters as a params array. SADataBase.Execute is already called both with a ready array and with separate parameters, so forwarding the array suits it. Setting the flag to 1 on UNITID 7 gives "UPDATE UNIT SET DELFLAG = :DELFLAG, UPDATENUM = UPDATENUM + 1 WHERE UNITID = :UNITID" with 1 and 7 both before and after. Modify passes its joined column assignments and the list from Values, also in unchanged order. I leave the key parameter to the callers, because Values already supplies it and adding it again in the helper would bind it twice.

Reading the row's sales point needs some care, since the two copies are not quite equal. Modify tolerates a missing row and passes null; Restore does not test for one. A shared method with the null test covers Modify, and it does not soften Restore, because Restore reads row[columns[i]] into the values array just before this call and already fails there on a missing row. The test in the helper therefore never hides anything in Restore, and the exception stays the one raised now.

I considered going further and having Modify and SetDelflag share the whole staged delegate, or folding the uniqueness query into a general query builder. Both would make the code harder to follow for little gain: Modify has its check and column loop, SetDelflag is a single flag, and the check has a comparison of its own. Short private methods next to SetDelflag remove the repetition and leave each operation readable from top to bottom.

Nothing public moves. The forms keep calling Delete, Restore, Modify, GetRecord and the load methods with the same signatures, and rights are still demanded at the same moments. The notes that the repetition made necessary move along: the -1 remark goes to the filter method and the UPDATENUM remark to the update method, so neither names a place where the rule no longer lives.

A test worth having would capture the SQL and parameters for one table with sales points and one without, over loading, modifying, deleting and restoring. It should pin the -1 when no point is chosen, the absence of any SAREAID parameter when usesSarea is false, and a single UPDATENUM increase per update. It should also check that modifying a key with no stored row still runs the uniqueness check with no sales point, which means -1 on a sales-point table, and does not throw while reading the row.

@@ -192,14 +192,7 @@
 			Inform("Загрузка данных...");
 			List<DataProviders.QueryParam> pars = new List<DataProviders.QueryParam>();
 			pars.Add(SADataBase.P(table, "DELFLAG", deleted ? 1 : 0));
-			string where = "DELFLAG = :DELFLAG";
-			if (usesSarea)
-			{
-				where += " AND SAREAID = :SAREAID";
-				// With no sales point chosen, -1 is sent in its place instead of dropping the
-				// filter.
-				pars.Add(SADataBase.P(table, "SAREAID", sareaId.HasValue ? sareaId.Value : -1));
-			}
+			string where = "DELFLAG = :DELFLAG" + SareaCondition(pars, sareaId);
 			// Rows sort by the first edit column, with ties broken by key; for Unit this is SELECT
 			// UNITID, UNITNAME, UNITFULLNAME FROM UNIT WHERE DELFLAG = :DELFLAG ORDER BY UNITNAME,
 			// UNITID.
@@ -258,14 +251,11 @@
 			{
 				// The stored row supplies the sales point for the uniqueness check, since Modify
 				// never changes SAREAID; a missing row leaves it null.
-				DataRow row = GetRecord(id);
-				Check(id, values, usesSarea && row != null ? SADataBase.ToNullableInt(row["SAREAID"]) : null);
+				Check(id, values, SareaOf(GetRecord(id)));
 				StringBuilder set = new StringBuilder();
 				foreach (string column in columns)
 					set.Append(set.Length == 0 ? "" : ", ").Append(column).Append(" = :").Append(column);
-				// UPDATENUM is increased on every change, here and in SetDelflag.
-				SADataBase.Execute("UPDATE " + table + " SET " + set + ", UPDATENUM = UPDATENUM + 1 WHERE " + idColumn + " = :" + idColumn,
-					Values(id, values).ToArray());
+				UpdateRecord(set.ToString(), Values(id, values).ToArray());
 			});
 		}
 
@@ -298,15 +288,46 @@
 				object[] values = new object[columns.Length];
 				for (int i = 0; i < columns.Length; i++)
 					values[i] = row[columns[i]];
-				Check(id, values, usesSarea ? SADataBase.ToNullableInt(row["SAREAID"]) : null);
+				Check(id, values, SareaOf(row));
 				SetDelflag(id, 0);
 			});
 		}
 
 		private void SetDelflag(int id, int delflag)
 		{
-			SADataBase.Execute("UPDATE " + table + " SET DELFLAG = :DELFLAG, UPDATENUM = UPDATENUM + 1 WHERE " + idColumn + " = :" + idColumn,
-				SADataBase.P(table, "DELFLAG", delflag), SADataBase.P(table, idColumn, id));
+			UpdateRecord("DELFLAG = :DELFLAG", SADataBase.P(table, "DELFLAG", delflag), SADataBase.P(table, idColumn, id));
+		}
+
+		/// <summary>
+		/// Writes the given assignments to the one record whose key is among pars; UPDATENUM is
+		/// increased on every change.
+		/// </summary>
+		private void UpdateRecord(string assignments, params DataProviders.QueryParam[] pars)
+		{
+			SADataBase.Execute("UPDATE " + table + " SET " + assignments + ", UPDATENUM = UPDATENUM + 1 WHERE " + idColumn + " = :" + idColumn,
+				pars);
+		}
+
+		/// <summary>
+		/// The sales point of a stored row; null for a table without sales points or for a missing
+		/// row.
+		/// </summary>
+		private int? SareaOf(DataRow row)
+		{
+			return usesSarea && row != null ? SADataBase.ToNullableInt(row["SAREAID"]) : null;
+		}
+
+		/// <summary>
+		/// The end of a WHERE clause that keeps a query within one sales point; its parameter is
+		/// added to pars. Empty, with nothing added, for a table without sales points.
+		/// </summary>
+		private string SareaCondition(List<DataProviders.QueryParam> pars, int? area)
+		{
+			if (!usesSarea)
+				return "";
+			// With no sales point, -1 is sent in its place instead of dropping the filter.
+			pars.Add(SADataBase.P(table, "SAREAID", area.HasValue ? area.Value : -1));
+			return " AND SAREAID = :SAREAID";
 		}
 
 		private List<DataProviders.QueryParam> Values(int id, object[] values)
@@ -331,12 +352,7 @@
 				pars.Add(SADataBase.P(table, column, Convert.ToString(value).Trim()));
 				pars.Add(SADataBase.P(table, idColumn, id));
 				string sql = "SELECT COUNT(*) FROM " + table + " WHERE UPPER(TRIM(" + column + ")) = UPPER(:" + column + ") AND " +
-					idColumn + " <> :" + idColumn + " AND DELFLAG = 0";
-				if (usesSarea)
-				{
-					sql += " AND SAREAID = :SAREAID";
-					pars.Add(SADataBase.P(table, "SAREAID", area.HasValue ? area.Value : -1));
-				}
+					idColumn + " <> :" + idColumn + " AND DELFLAG = 0" + SareaCondition(pars, area);
 				// SAUSERPASSWORD is the only unique column with its own message; every other
 				// column reports a duplicate name.
 				if (SADataBase.ToInt(SADataBase.Scalar(sql, pars.ToArray())) > 0)
